The emulated system walks through one fixed cycle: the same loads, the same moment of AC failure and recovery, the same length. When several systems are emulated together and refreshed in step, they all lose AC at the same call, and a shorter, longer or outage-free run is impossible. Whoever sets up an emulation should be able to choose these timings and loads per system, leave events out, and delay a system's start. Impossible timings should be refused. Without such choices today's timing stays, except that the starting load of 67 should apply from the beginning, not only after the first full cycle.

RefreshEmulation is driven by one counter, `_state`, which goes up by one at the start of every call and is then compared with literals. Step 4 asks for SAM access, step 20 starts an AC failure, step 30 ends it, steps 35 and 40 set the load to 70 and 80, and anything above 48 resets the counter and puts the load back to 67. None of these numbers can be influenced from outside, so every instance behaves identically.

That is most awkward when several systems are emulated at once. If they are refreshed together from the start, each of them reaches `_state == 20` on its 20th call and they all drop out in the same moment. A monitoring client then never sees one system in failure while its neighbour is healthy, which is probably the more interesting case. It also cannot get a long outage, or a run with no outage at all.

There is a second, smaller defect in the same chain. The first branch tests `_state == 0` and is meant to set the load to 67, but the increment comes before it. The counter starts at 0, so the first call tests 1, and the wrap sets 0 only after the tests have run. The branch is therefore never taken, and 67 is first applied by the wrap itself.

With the present lines, calls 1 to 34 of a new system leave the load at whatever the node classes start with, call 35 sets 70, call 40 sets 80, and only call 49 sets 67. From then on every cycle starts at 67. The first cycle differs from all later ones for no reason that the code states, and the dead branch shows that 67 was intended from the start.

I put the timings and loads into a small settings class, `CaptinFaCycle`, whose defaults are exactly today's numbers, and let a system accept one through `UseCycle`. The alternative is yet another constructor overload carrying the values, but there are already several that differ by a flag or two, and ten more integers in a parameter list would be unreadable at the call site. A separate method works with every existing constructor and leaves their signatures alone.

I also consider a free list of steps with arbitrary actions. It would be more general, but it would hand the rectifier arrays and the MCU to callers or need its own vocabulary of events. The emulation has five kinds of event, so named steps are enough and they are easy to check. A step of 0 means that the event is left out, which gives the outage-free run without extra flags.

The length is expressed as the number of calls in a cycle, 49 by default, so the wrap test becomes `_state >= _cycle.Length`. For integers that is the same condition as `_state > 48`. Every event must lie below the length, because a load set on the wrapping call would be overwritten at once by the base load, and an event beyond it would silently never happen.

For staggering, `StartDelay` starts the counter below zero. With a delay of 10 the counter starts at -10, so call 30 reaches step 20 and starts the outage, call 40 ends it, and call 59 wraps. The wrap goes to 0 and not back to the delay, so the following outage comes on call 79, and the offset to an undelayed system is kept. That undelayed system fails on calls 20 and 69, exactly as under the present lines.

The delay makes the counter pass through 0 before step 1, and 0 is also the mark for an omitted event. A plain comparison would then fire every omitted event on the last call of the delay. `IsStep` therefore requires the step to be positive as well as equal to the counter. This is the trap that I most want a test to cover.

The else-if chain is safe only while all the literals differ. Once the steps can be chosen, two of them may coincide, and the chain would drop the later one without a word. I make the checks independent, so a SAM request and an AC failure on the same step both happen. If both load steps coincide, the high load is applied last and wins. With the default steps at most one check matches per call, so nothing changes there.

An outage needs both ends. `CheckedCopy` refuses a failure without a recovery, a recovery without a failure, and a recovery that is not later than the failure; it also refuses a negative delay and any step that is negative or not below the length. It throws a plain Exception with a short text. One consequence to know: a length of 20 with the other defaults is refused, because steps 20, 30, 35 and 40 no longer fit, so the caller has to move them or set them to 0. The copy also means that changing the settings object afterwards cannot slip unchecked values into a running system.

Switching cycles in the middle of an outage is the other risky case. If the counter simply restarted, the MCU would keep its failure flag and the rectifiers would stay disabled until some later recovery, or for ever if the new cycle has no outage. I move the duplicated failure and recovery loops into `SetAcFailure`, which remembers whether an outage is running, and `UseCycle` ends a running one first. The check happens before any of that, so a refused cycle leaves the current one untouched.

The default cycle is assigned where the field is declared, so it exists even if the base constructor already triggers a refresh; whether it ever does still has to be checked. The base load is applied at the end of StartCaptinFaEmulation, once the nodes exist. A caller that sets its own load with UpdateDcload1 right after construction still overrides it, until the cycle's next load event. If refreshes run on a timer thread, `UseCycle` should be called between them, because I add no locking.

Tests should pin the default sequence first: load 67 before the first call, failure on call 20, recovery on call 30, 70 on call 35, 80 on call 40, 67 on call 49, and failure again on call 69. Then come a delayed system with an omitted SAM request, which must send none when the counter passes 0, two events on one step, a switch during an outage, which must leave the rectifiers enabled, and each kind of refused timing. Reading these values back depends on what the node classes expose, which still has to be checked.

@@ -2,8 +2,9 @@
  * Emulates a whole DC system made of one monitoring MCU, a set of rectifiers of one supported
  * product and an optional SAM extension, with IDs derived from the system number. Every
  * constructor overload forwards to StartCaptinFaEmulation and fills the options it leaves out with
- * defaults. RefreshEmulation is meant to be called repeatedly. Each call advances a 49-step cycle
- * that changes loads, requests SAM access, and simulates an AC failure and its recovery. It then
+ * defaults. RefreshEmulation is meant to be called repeatedly. Each call advances a cycle that
+ * changes loads, requests SAM access, and simulates an AC failure and its recovery. The cycle is 49
+ * calls long by default; UseCycle replaces its timing and loads for one system. Each call then
  * refreshes every emulated node and, once only, pushes the RS485 configuration string to the SAM.
  */
 namespace ZalmeMex.Emulation.System
@@ -26,6 +27,52 @@
     using ZalmeMex.Models;
     #endregion
 
+    /// <summary>
+    /// Timing and loads of the cycle that RefreshEmulation walks through. Step 1 is the first call
+    /// of a cycle. An event whose step is 0 is left out. The defaults give the standard cycle.
+    /// </summary>
+    public class CaptinFaCycle
+    {
+        // Number of calls in one cycle; every step must be smaller.
+        public int Length = 49;
+        // Calls that only refresh values before the first cycle begins; not repeated afterwards.
+        public int StartDelay = 0;
+
+        public int SamAccessStep = 4;
+        public int AcFailureStep = 20;
+        public int AcRecoveryStep = 30;
+        public int MediumLoadStep = 35;
+        public int HighLoadStep = 40;
+
+        // The base load applies from the start and again at the end of each cycle.
+        public int BaseLoad = 67;
+        public int MediumLoad = 70;
+        public int HighLoad = 80;
+
+        /// <summary>
+        /// Throws when the timing cannot work; otherwise returns a copy that later changes to this
+        /// object do not reach.
+        /// </summary>
+        internal CaptinFaCycle CheckedCopy()
+        {
+            if (StartDelay < 0)
+                throw new Exception("Impossible cycle");
+            int[] steps = { SamAccessStep, AcFailureStep, AcRecoveryStep, MediumLoadStep, HighLoadStep };
+            foreach (int step in steps)
+            {
+                if ((step < 0) || (step >= Length))
+                    throw new Exception("Impossible cycle");
+            }
+            // Failure and recovery come together, and the recovery comes later.
+            if ((AcFailureStep != 0) || (AcRecoveryStep != 0))
+            {
+                if ((AcFailureStep == 0) || (AcRecoveryStep <= AcFailureStep))
+                    throw new Exception("Impossible cycle");
+            }
+            return (CaptinFaCycle)MemberwiseClone();
+        }
+    }
+
     public class EmulatedCaptinFa : EmulatedSystem
     {
         private EmulatedMcu0948 _monitoring1;
@@ -44,9 +91,15 @@
         bool isRs485SamConfigured;
         string Rs485Sam0948config;
         /// <summary>
-        /// Step counter for the RefreshEmulation cycle, incremented at the start of each call.
+        /// Step counter for the RefreshEmulation cycle, incremented at the start of each call. It
+        /// starts below zero when the cycle has a start delay.
         /// </summary>
         private int _state = 0;
+        private CaptinFaCycle _cycle = new CaptinFaCycle();
+        /// <summary>
+        /// True between the AC failure and its recovery.
+        /// </summary>
+        private bool _acFailureActive;
 
         /// <summary>
         /// Defaults used here: SAM present, SAM input refresh on, MCU specific ID 0, and no NiMh
@@ -161,6 +214,23 @@
             }
             // Stored now and applied on the first RefreshEmulation call that has a SAM.
             Rs485Sam0948config = rs485StringInSam0948;
+            UpdateDcload1(_cycle.BaseLoad);
+        }
+
+        /// <summary>
+        /// Restarts the emulation with the given timing and loads. A running AC failure is ended
+        /// first; an impossible cycle throws and leaves the current one running.
+        /// </summary>
+        public void UseCycle(CaptinFaCycle cycle)
+        {
+            if (cycle == null)
+                throw new ArgumentNullException("cycle");
+            CaptinFaCycle accepted = cycle.CheckedCopy();
+            if (_acFailureActive)
+                SetAcFailure(false);
+            _cycle = accepted;
+            _state = -_cycle.StartDelay;
+            UpdateDcload1(_cycle.BaseLoad);
         }
 
         /// <summary>
@@ -180,68 +250,68 @@
             }
         }
 
+        /// <summary>
+        /// Flags or clears the AC failure on the MCU and disables or enables every rectifier.
+        /// </summary>
+        private void SetAcFailure(bool failed)
+        {
+            _acFailureActive = failed;
+            if (_monitoring1 != null)
+                _monitoring1.ACFailure = failed;
+            for (int i = 0; i < rectQt; i++)
+            {
+                if (rect850W != null && rect850W[i] != null)
+                    rect850W[i].Enabled = !failed;
+                if (rect1000W != null && rect1000W[i] != null)
+                    rect1000W[i].Enabled = !failed;
+            }
+        }
+
+        // The counter passes 0 during a start delay, so 0 must never match as a step.
+        private bool IsStep(int step)
+        {
+            return (step > 0) && (_state == step);
+        }
+
         public override void RefreshEmulation()
         {
-            // Incrementing before the checks means the first call runs step 1, and steps without a
-            // branch only refresh values.
+            // Incrementing before the checks means the first call runs step 1 unless a start delay
+            // is set. Delay calls and steps without an event only refresh values.
             _state += 1;
-            // Step 4 sends a fixed access request to the SAM when one exists.
-            if (_state == 0)
-            {
-                //Set loads
-                UpdateDcload1(67);
-            }
-            else if (_state == 4)
+            // The checks are independent, so events that share a step all run in the same call.
+            // The SAM gets a fixed access request when one exists.
+            if (IsStep(_cycle.SamAccessStep))
             {
                 //Request access on SAM
                 if (_extensionTornenia1 != null)
                     _extensionTornenia1.EmulateAccessRequest(0xA6F140E8);
             }
-            else if (_state == 20)
+            if (IsStep(_cycle.AcFailureStep))
             {
                 //Stop charger
-                if (_monitoring1 != null)
-                    _monitoring1.ACFailure = true;
-                // Step 20 flags an AC failure on the MCU and disables every rectifier; step 30
-                // reverses both.
-                for (int i = 0; i < rectQt; i++)
-                {
-                    if (rect850W != null && rect850W[i] != null)
-                        rect850W[i].Enabled = false;
-                    if (rect1000W != null && rect1000W[i] != null)
-                        rect1000W[i].Enabled = false;
-                }
-            }
-            else if (_state == 30)
+                SetAcFailure(true);
+            }
+            if (IsStep(_cycle.AcRecoveryStep))
             {
                 //Restart charger
-                if (_monitoring1 != null)
-                    _monitoring1.ACFailure = false;
-                for (int i = 0; i < rectQt; i++)
-                {
-                    if (rect850W != null && rect850W[i] != null)
-                        rect850W[i].Enabled = true;
-                    if (rect1000W != null && rect1000W[i] != null)
-                        rect1000W[i].Enabled = true;
-                }
+                SetAcFailure(false);
             }
             //Set loads
-            else if (_state == 35)
-            {
-                // Step 35 raises the load to 70 and step 40 raises it to 80; the load stays there
-                // until the cycle resets.
-                UpdateDcload1(70);
-            }
-            else if (_state == 40)
-            {
-                UpdateDcload1(80);
-            }
-            // After step 48 the counter returns to 0 and the load goes back to 67, so the cycle
-            // repeats every 49 calls.
-            if (_state > 48)
+            if (IsStep(_cycle.MediumLoadStep))
+            {
+                UpdateDcload1(_cycle.MediumLoad);
+            }
+            // Checked last, so the high load wins when both load steps are the same.
+            if (IsStep(_cycle.HighLoadStep))
+            {
+                UpdateDcload1(_cycle.HighLoad);
+            }
+            // The last call of a cycle returns the counter to 0 and the load to its base value, so
+            // the cycle repeats every Length calls, without the start delay.
+            if (_state >= _cycle.Length)
             {
                 _state = 0;
-                UpdateDcload1(67);
+                UpdateDcload1(_cycle.BaseLoad);
             }
             // Every call, whatever the step, pushes current values into all nodes, so load and
             // enable changes show at once.
